The template dialog judges two things that can change behind its back: whether the listed extra files exist on disk, and whether the registry connection is up. Both are looked at only when the list or the save place changes. A user who restores a missing file, or gets the connection back, and then returns to the open dialog still sees the old error or disabled inputs. Both judgements should be brought up to date whenever the user comes back to the window, and the missing-file message, its visibility and the view model's error state should always agree.

The dialog derives several checks from state that it does not own. The enabled state of seven controls depends on CreateUserTemplateViewModelNew.IsConnected, a static flag, and the missing-file error depends on File.Exists. Neither source tells the view when it changes. The view takes a sample when some view model property changes and then trusts that sample until the same property changes again.

For the connection, the sample is taken inside a Select hanging off PlaceToSave. With Registry selected and IsConnected false, the source gives false and all seven controls go disabled, Apply included. If the connection comes back a minute later, nothing recomputes the value. The user has to pick another save place and then pick Registry again, which is not something anybody would guess.

For the files, the trigger is OtherFilePaths. Say the list holds C:\Work\a.cs and C:\Work\b.cs, and only the first exists. The error becomes visible and IsFilesHaveErrors becomes true. The user switches to a file manager, puts b.cs back and returns. The list has not changed, so the error stays and the view model still believes a file is missing. The opposite case is as bad: a file deleted after it was listed goes unreported.

There is a second weakness in the same place. The shared sequence carries an unevaluated Where filter, not a result, so Replay shares the query and each consumer runs it again. In the example above, the visibility binding, the message and IsFilesHaveErrors each call File.Exists on both paths, six calls for one verdict. If the disk changes between those passes, the text can name a file while the view model is told that all is well. Checking more often on top of that would multiply both the cost and the chance of disagreement.

The natural moment to look again is when the window becomes active. A user who fixes a file or a connection almost always does so in another program, and coming back raises Window.Activated. The class already turns window events into observables through this.Events() for the Escape key, so the same route fits here. I call the signal windowReturned and give it a StartWith, so that it also has a value immediately on subscription.

That initial value matters because CombineLatest stays silent until both sides have produced something. With StartWith, the first verdict arrives during subscription just as it does today, whether Window.Activated fires before or after the bindings are made. The name is also a small trap: WhenActivated is ReactiveUI's own activation, which is a different thing from the window gaining the foreground, so a comment has to say so.

I considered two other triggers. A timer would keep polling the disk while nothing is happening, and a FileSystemWatcher would need one instance per directory, handling for directories that do not exist, and marshalling back to the UI thread. Neither would help with the static flag unless polling covered that as well. One signal serving both checks is smaller and matches how the staleness arises. The price is that a file deleted while the dialog keeps the foreground goes unnoticed until the next return or list change, which I accept.

For the connection I combine PlaceToSave with the signal and evaluate the existing condition afterwards, so IsConnected is read afresh on every emission. Registry with the flag false gives false as before; once the flag turns true, the next return gives true and the controls come back. Any other place gives true regardless of the flag. DistinctUntilChanged keeps a return that alters nothing from touching the controls. The unbounded Replay() becomes Replay(1), because a source that emits on returns should keep only its latest value.

For the files I want one evaluated result per look. A small private record, ExtraFilesCheck, holds the missing paths as a finished list together with the answer about the script file, and CheckExtraFiles fills it in a single loop. Visibility, message and IsFilesHaveErrors then all read the same object, so they cannot contradict each other. For the two-file example, that is two File.Exists calls where there were six, and after b.cs is restored the next return yields an empty list, a collapsed error and false.

Folding the script-file question into the same record is deliberate. It walks the same list, and a separate stream would leave two sources describing one list. The tri-state has to survive: a null list gives null today, and that null is passed on to IsAddScriptFile, so ContainsScriptFile stays a bool?. The comparison remains the plain string equality in use now. Ignoring case might well be kinder on Windows, but it would change which lists trigger the warning, and that is a separate question.

ScriptFilePath is read from the view model at the moment of each check, as it is now. I could make it a third observed property, but I would first have to confirm that it raises change notifications; if it did not, an observed copy would freeze at its first value. Because a check can now be started by the window as well as by the view model, I read it through ViewModel?. so that a window whose view model has been cleared does not fail when it gains the foreground.

Empty entries need care, since splitting the text box content can produce them. They are still never counted as missing. They do still take part in the script path comparison, as they do at present, so the loop makes that comparison before the emptiness test. The message keeps its format and its ", " separator, and with nothing missing it is still formatted with an empty list and hidden by the visibility binding.

Window.Activated also fires when the file picker or the overwrite question closes, so the checks run then too. That is harmless: they only restate current facts, and one after the picker is even useful. File.Exists stays on the UI thread as today, so a list on a slow network share could delay a return briefly. Moving it to the background would let IsFilesHaveErrors lag behind the visible list, which is worse for a flag that probably gates saving. The project screen creates this dialog with its parameterless constructor, which keeps working unchanged.

A test should pin CheckExtraFiles through the view: a null list gives no missing paths and a null script answer, a list with one absent file names only that file, and a list containing the script path gives true. Beyond that, raising Activated after creating the absent file should collapse the error and set IsFilesHaveErrors to false without touching OtherFilePaths. For the connection, flipping the flag with Registry selected should change the controls on the next activation and not before.

@@ -2,7 +2,8 @@
  * Connects a WPF dialog to its view model through ReactiveUI bindings. The dialog saves the
  * current script or project as a user template. Every binding is made inside WhenActivated, so
  * they all end together. The view model holds the state, and the view writes derived checks back
- * into it: name validity, missing files and whether the script file is listed. It also shows the
+ * into it: name validity, missing files and whether the script file is listed. The file checks and
+ * the connection check run again when the user comes back to the window. The view also shows the
  * matching error text and styles. Choosing Registry as the save place shows the version and
  * IsActual controls, and disables the inputs when the view model reports no connection. A true
  * result from Apply closes the dialog, and two interactions let the view model ask for files and
@@ -43,6 +44,16 @@
     /// </summary>
     private readonly Brush _brushToIncorrectUid = new SolidColorBrush(Color.FromRgb(255, 238, 238));
 
+    /// <summary>
+    /// Result of one look at the extra files list. MissingPaths is already evaluated, so everything
+    /// that reads the same result sees the same files. ContainsScriptFile is null when there is no
+    /// list.
+    /// </summary>
+    private sealed record ExtraFilesCheck(IReadOnlyList<string> MissingPaths, bool? ContainsScriptFile)
+    {
+        public bool HasMissingPaths => MissingPaths.Count > 0;
+    }
+
     public CreateUserTemplateViewNew()
     {
         InitializeComponent();
@@ -50,6 +61,16 @@
         // deactivates and made again on the next activation.
         this.WhenActivated(d =>
         {
+            // Gives a value at once and again each time this window becomes the active one, which
+            // includes coming back from another program or from a dialog opened here. The
+            // connection flag and the disk do not report their changes, so the checks that depend
+            // on them run again on this signal. Window.Activated is a different thing from the
+            // ReactiveUI activation that runs this block.
+            var windowReturned = this.Events()
+                .Activated
+                .Select(_ => Unit.Default)
+                .StartWith(Unit.Default);
+
             // The extra files selector is shown only for script templates; project templates
             // collapse it.
             this.OneWayBind(
@@ -77,12 +98,15 @@
 
             // Gives true unless the save place is Registry and the static IsConnected flag is
             // false; for example, Registry with no connection gives false and disables the seven
-            // controls below, both buttons included. IsConnected is read only when PlaceToSave
-            // changes. Replay().RefCount() shares one upstream subscription across all seven
-            // bindings.
+            // controls below, both buttons included. IsConnected is read when PlaceToSave changes
+            // and when the user comes back to the window; a return that changes nothing does not
+            // touch the controls. Replay(1).RefCount() shares one upstream subscription across all
+            // seven bindings.
             var isEnabledSource = this.WhenAnyValue(v => v.ViewModel.PlaceToSave)
+                .CombineLatest(windowReturned, (placeToSave, _) => placeToSave)
                 .Select(z => z != SavePlaceUserTemplateNew.Registry || CreateUserTemplateViewModelNew.IsConnected)
-                .Replay().RefCount();
+                .DistinctUntilChanged()
+                .Replay(1).RefCount();
 
             isEnabledSource.BindTo(this, v => v.nameTextBox.IsEnabled).DisposeWith(d);
             isEnabledSource.BindTo(this, v => v.descriptionTextBox.IsEnabled).DisposeWith(d);
@@ -207,54 +231,41 @@
                     v => v.isActual.IsChecked)
                 .DisposeWith(d);
 
-            // Gives the listed paths that are non-empty and do not exist on disk, or null when
-            // there is no list. The Where filter is lazy, so each consumer below runs File.Exists
-            // again when it enumerates the shared sequence.
-            var filterSource = this.WhenAnyValue(v => v.ViewModel.OtherFilePaths)
-                .Select(paths =>
-                {
-                    if (paths == null)
-                        return null;
-
-                    return paths.Where(path => !string.IsNullOrEmpty(path) && !File.Exists(path));
-                })
+            // Checks the extra files when the list changes and when the user comes back to the
+            // window, so a file restored or deleted in the meantime is noticed. Each check is
+            // evaluated once, and all the bindings below read that one result.
+            var extraFilesCheckSource = this.WhenAnyValue(v => v.ViewModel.OtherFilePaths)
+                .CombineLatest(windowReturned, (paths, _) => CheckExtraFiles(paths, ViewModel?.ScriptFilePath))
                 .Replay(1).RefCount();
 
-            filterSource
-                .Select(paths => paths != null && paths.Any() ? Visibility.Visible : Visibility.Collapsed)
+            extraFilesCheckSource
+                .Select(check => check.HasMissingPaths ? Visibility.Visible : Visibility.Collapsed)
                 .BindTo(this, v => v.fileTextBlockError.Visibility)
                 .DisposeWith(d);
 
             // With no missing files, the message is still formatted with an empty list; only the
             // visibility binding above hides it.
-            filterSource
-                .Select(paths =>
-                    string.Format(Messages.UserTemplate_Error_FilesNotFound, string.Join(", ", paths ?? Enumerable.Empty<string>())))
+            extraFilesCheckSource
+                .Select(check =>
+                    string.Format(Messages.UserTemplate_Error_FilesNotFound, string.Join(", ", check.MissingPaths)))
                 .BindTo(this, v => v.fileTextBlockError.Text)
                 .DisposeWith(d);
 
             // Sends the missing-file state back into IsFilesHaveErrors.
-            filterSource
-                .Select(paths => paths != null && paths.Any())
+            extraFilesCheckSource
+                .Select(check => check.HasMissingPaths)
                 .BindTo(this, v => v.ViewModel.IsFilesHaveErrors)
                 .DisposeWith(d);
 
-            // Null when there is no list; otherwise, whether any extra path equals ScriptFilePath
-            // under ordinal string equality, so the same path with different casing does not
-            // match.
-            var filePathsContainsScriptFileSource = this.WhenAnyValue(v => v.ViewModel.OtherFilePaths)
-                .Select(paths => paths?.Any(path => path == ViewModel.ScriptFilePath))
-                .Replay(1).RefCount();
-
             // "is true" treats null as false, so the warning stays hidden when there is no list.
-            filePathsContainsScriptFileSource
-                .Select(x => x is true ? Visibility.Visible : Visibility.Collapsed)
+            extraFilesCheckSource
+                .Select(check => check.ContainsScriptFile is true ? Visibility.Visible : Visibility.Collapsed)
                 .BindTo(this, v => v.addScriptTextBlockError.Visibility)
                 .DisposeWith(d);
 
             // The nullable result is passed to IsAddScriptFile unchanged.
-            filePathsContainsScriptFileSource
-                .Select(x => x)
+            extraFilesCheckSource
+                .Select(check => check.ContainsScriptFile)
                 .BindTo(this, v => v.ViewModel.IsAddScriptFile)
                 .DisposeWith(d);
 
@@ -354,6 +365,31 @@
         context.SetOutput(result == MessageBoxResult.Yes);
 
         return Observable.Return(Unit.Default);
+    }
+
+    /// <summary>
+    /// Goes through the extra files once. A path is missing when it is non-empty and does not exist
+    /// on disk. The script file counts as listed when a path equals scriptFilePath under ordinal
+    /// string equality, so the same path with different casing does not match.
+    /// </summary>
+    private static ExtraFilesCheck CheckExtraFiles(IEnumerable<string> paths, string scriptFilePath)
+    {
+        if (paths == null)
+            return new ExtraFilesCheck(Array.Empty<string>(), null);
+
+        var missingPaths = new List<string>();
+        var containsScriptFile = false;
+
+        foreach (var path in paths)
+        {
+            if (path == scriptFilePath)
+                containsScriptFile = true;
+
+            if (!string.IsNullOrEmpty(path) && !File.Exists(path))
+                missingPaths.Add(path);
+        }
+
+        return new ExtraFilesCheck(missingPaths, containsScriptFile);
     }
 
     // ReSharper disable once UnusedParameter.Global
